Checking a mesh before unfolding costs more than it should on dense sheets. For every side of every triangle the check does several hash operations on the same edge. It then hashes every triangle's vertices again to count vertices and pieces, and allocates a list per boundary vertex to count loops. The unfolding paths all run this check first, so large meshes pay for it each time. Make validation do much less hashing and allocation on large meshes. Defects, their order of precedence, counts, Euler characteristic, genus and message texts must all stay exactly as they are.

The check is mostly bookkeeping over edges and vertices, and nearly all of that bookkeeping goes through hash containers. `Use` runs once per triangle side. Each call does a `TryGetValue` and an indexer write on `edgeUse`, then the same pair on `edgeDir`, always with the same tuple key. That is four hash operations per side and twelve per triangle, although the two tables always hold exactly the same keys.

The cost does not end once the tables are built. The winding scan walks `edgeUse` and looks up `edgeDir[edge.Key]` again for every edge with two faces, which on a dense sheet is nearly every edge. `CountUsedVertices` then puts all three corners of every triangle into a `HashSet<int>`. `CountComponents` already works on a flat `parent` array, but finishes by adding one root per triangle to another hash set. `CountBoundaryLoops` builds a dictionary of lists, with one list per boundary vertex, plus a visited set and a stack.

None of this is wrong, only heavier than the question requires. The program runs this validation ahead of unfolding in its blank job, its mesh pipeline and its surface flattener, so a valid mesh pays the full price every time. Valid meshes are also the ones that go through every step, because defects return early.

The first step is to keep one record per distinct edge, holding its two vertices, its use count and its direction sum. The dictionary then only maps a vertex pair to a position in an array of records. A side costs one lookup, plus one insertion the first time its edge appears, and the count and direction are updated in place. Later scans go over a plain array with no hashing at all.

I considered dropping the dictionary entirely and chaining edges from their lower vertex. That is quick on a regular mesh, but a fan around one low-numbered centre puts every spoke in a single chain, and the build becomes quadratic. Packing the pair into a `long` also looks tempting, but the standard hash of a `long` folds its two halves together with an exclusive or. Neighbouring node numbers such as 0 and 1, 2 and 3, or 4 and 5 would then all collide. The tuple key already mixes its parts sensibly, so I keep it.

Sizing matters as well, because today both dictionaries start empty and rehash as they grow. If T faces are joined edge to edge into one sheet, at least T − 1 sides coincide with another, so there are at most 3T − (T − 1) = 2T + 1 distinct edges. That is a good starting size for both the map and the array. Loose pieces can exceed it, up to three edges per face, so the array has to grow when it is full. Such a mesh must still reach its proper defect, not an index error.

Order needs care because of the non-manifold message, which reports the use count of the first offending edge found. The present loop enumerates a dictionary that is only ever added to, and in practice that yields insertion order. The record array is filled in first-seen order too, so when one edge has three faces and another has four, the same one is still reported. Sorting the edges instead would lose this, which is a further reason against a sort-based table.

I also keep the non-manifold scan and the winding scan as two loops. Merging them would save a trivial array pass, but `FlippedFaces` could then be partly filled on a result whose defect is `NonManifoldEdge`, and today it is 0 there. Over an array the second pass costs very little.

For vertices and pieces, a small disjoint-set helper can answer both questions in one pass. A node is entered the first time it is joined, which raises the node count and the set count together, and every join of two different sets lowers the set count by one. At the end, the node count is the number of used vertices and the set count is the number of pieces. Nodes that no triangle mentions are never entered, so they still add neither a vertex nor a component. The arrays are sized by `NodeCount`, the same limit on node indices that `parent` already imposes.

The boundary count is the same question asked of fewer edges. The present walk starts from each unvisited boundary vertex and counts connected groups of edges used by one face. Joining the two ends of each such edge in a fresh disjoint set gives the same number without a list per vertex. Two rims that touch at a single vertex count as one group under the walk, and they do under the joins as well. With no boundary edges nothing is entered and the result is 0, which is what the closed-surface test relies on.

Take the two faces (0,1,2) and (2,1,3). Today six calls to `Use` make 24 hash operations, and both tables end up with five keys. Edge 1–2 has count 2 and direction 0. With the record array, the same six sides make six lookups and five insertions, and the starting size of 2 · 2 + 1 is exactly five. Edge 1–2 again holds 2 and 0. Four vertices minus five edges plus two faces gives χ = 1. The four boundary edges join nodes 0, 1, 2 and 3 into one set, so there is one loop and genus 0, as before.

Now take two separate triangles, (0,1,2) and (3,4,5). They have six distinct edges, one more than the starting size, so the array grows from five to ten on the sixth edge. No edge is used twice, so both edge scans pass. Today the root set holds two entries. With the helper, six nodes are entered and four joins succeed, leaving two sets. Either way the result is `MultipleComponents` with `Components` equal to 2, and `BoundaryLoops` and `EulerCharacteristic` stay at 0 because the check returns before setting them.

Two smaller things follow. The vertex count is now produced together with the component count, so it is known slightly before the Euler step that uses it; nothing about it is stored on the result earlier than today. The header comment also speaks of edge-use and direction tables handed to the loop count, which is not true even today, as only `edgeUse` is passed, and has to describe a single table. The public surface, `MeshCheck` and the `Check` signature, needs no change.

Tests should pin results, not speed. Useful cases are the two-triangle sheet, a closed tetrahedron with χ = 2 and no loops, an annulus with two loops and genus 0, and a pair of faces with matching winding on their shared edge. I would add three faces on one edge, several loose triangles to force the array to grow, a sheet with unused nodes, and two holes that meet at one vertex. For each of them the defect, every count and the message should equal what the present code returns. A large regular grid is worth timing separately before and after, since I have only reasoned about the cost here, not measured it.

@@ -2,7 +2,7 @@
  * Checks whether a welded triangle mesh can be flattened, running its tests in a fixed order and
  * returning a MeshCheck at the first defect found: empty input, zero-area faces, edges shared by
  * more than two faces, inconsistent winding, several disconnected pieces, then a topology test.
- * The edge-use and direction tables built in Check are passed to the boundary-loop count, so that
+ * The edge table built in Check is passed to the boundary-loop count, so that
  * count depends on Check having filled them. The topology test takes the Euler characteristic and
  * the number of boundary loops and derives the genus from them. MeshCheck.CanUnfold accepts only a
  * clean result or a sheet with inner holes.
@@ -73,19 +73,31 @@
                 return check;
             }
 
-            Dictionary<(int, int), int> edgeUse = new Dictionary<(int, int), int>();
-            Dictionary<(int, int), int> edgeDir = new Dictionary<(int, int), int>();
-
-            // Keys are the sorted vertex pair, so both traversals of an edge share a count. The
+            // T faces joined edge to edge have at most 2T + 1 distinct edges; only loose pieces
+            // need more, and then the table grows.
+            int expectedEdges = 2 * mesh.TriangleCount + 1;
+            Dictionary<(int, int), int> edgeIndex = new Dictionary<(int, int), int>(expectedEdges);
+            // Records stay in the order in which the faces first reach each edge.
+            MeshEdge[] edgeTable = new MeshEdge[expectedEdges];
+            int edgeCount = 0;
+
+            // Keys are the sorted vertex pair, so both traversals of an edge share a record. The
             // direction adds +1 for low→high and −1 for high→low, so two consistently wound faces
             // cancel to 0.
             void Use(int from, int to)
             {
                 (int, int) key = from < to ? (from, to) : (to, from);
-                edgeUse.TryGetValue(key, out int count);
-                edgeUse[key] = count + 1;
-                edgeDir.TryGetValue(key, out int direction);
-                edgeDir[key] = direction + (from < to ? 1 : -1);
+                if (!edgeIndex.TryGetValue(key, out int index))
+                {
+                    if (edgeCount == edgeTable.Length)
+                        Array.Resize(ref edgeTable, 2 * edgeTable.Length);
+                    index = edgeCount++;
+                    edgeIndex.Add(key, index);
+                    edgeTable[index].Low = key.Item1;
+                    edgeTable[index].High = key.Item2;
+                }
+                edgeTable[index].Uses++;
+                edgeTable[index].Direction += from < to ? 1 : -1;
             }
 
             foreach (Tri t in mesh.Triangles)
@@ -95,26 +107,26 @@
                 Use(t.C, t.A);
             }
 
-            foreach (KeyValuePair<(int, int), int> edge in edgeUse)
+            for (int i = 0; i < edgeCount; i++)
             {
                 // An edge used more than twice cannot lie on a surface, so the first one found
                 // ends the check.
-                if (edge.Value > 2)
+                if (edgeTable[i].Uses > 2)
                 {
                     check.Defect = MeshDefect.NonManifoldEdge;
-                    check.Message = "Cạnh bị " + edge.Value.ToString()
+                    check.Message = "Cạnh bị " + edgeTable[i].Uses.ToString()
                         + " mặt dùng chung. Bộ giải màng cần mỗi cạnh trong có đúng hai mặt.";
                     return check;
                 }
             }
 
             // Cạnh trong có hai mặt cùng chiều thì tổng hướng là ±2: hai mặt ấy ngược pháp tuyến nhau.
-            foreach (KeyValuePair<(int, int), int> edge in edgeUse)
+            for (int i = 0; i < edgeCount; i++)
             {
                 // Example: faces (0,1,2) and (2,1,3) traverse edge 1–2 as 1→2 and 2→1, so the
                 // direction sum is 0. Written as (1,2,3), the second face also gives 1→2, so the
                 // sum is +2 and the edge is counted.
-                if (edge.Value == 2 && Math.Abs(edgeDir[edge.Key]) == 2)
+                if (edgeTable[i].Uses == 2 && Math.Abs(edgeTable[i].Direction) == 2)
                     check.FlippedFaces++;
             }
             if (check.FlippedFaces > 0)
@@ -125,7 +137,7 @@
                 return check;
             }
 
-            check.Components = CountComponents(mesh);
+            check.Components = CountComponents(mesh, out int vertices);
             if (check.Components > 1)
             {
                 check.Defect = MeshDefect.MultipleComponents;
@@ -134,13 +146,12 @@
                 return check;
             }
 
-            int vertices = CountUsedVertices(mesh);
-            int edges = edgeUse.Count;
+            int edges = edgeCount;
             int faces = mesh.TriangleCount;
             // Example: two triangles sharing one edge give 4 − 5 + 2 = 1. A closed tetrahedron
             // gives 4 − 6 + 4 = 2.
             check.EulerCharacteristic = vertices - edges + faces;
-            check.BoundaryLoops = CountBoundaryLoops(mesh, edgeUse);
+            check.BoundaryLoops = CountBoundaryLoops(edgeTable, edgeCount, mesh.NodeCount);
             // χ = 2 − 2g − b
             int twiceGenus = 2 - check.EulerCharacteristic - check.BoundaryLoops;
             // Examples: a disc has χ = 1 and b = 1, so g = 0. An annulus has χ = 0 and b = 2, so g
@@ -175,24 +186,31 @@
             return check;
         }
 
-        private static int CountUsedVertices(TriMesh mesh)
-        {
-            HashSet<int> used = new HashSet<int>();
-            foreach (Tri t in mesh.Triangles)
-            {
-                used.Add(t.A);
-                used.Add(t.B);
-                used.Add(t.C);
-            }
-            return used.Count;
-        }
-
-        private static int CountComponents(TriMesh mesh)
-        {
+        /// <summary>One distinct edge: sorted vertex pair, faces using it, sum of their directions.</summary>
+        private struct MeshEdge
+        {
+            public int Low;
+            public int High;
+            public int Uses;
+            public int Direction;
+        }
+
+        /// <summary>Disjoint sets over node indices; a node counts only once it has been joined.</summary>
+        private sealed class NodeSets
+        {
+            private readonly int[] parent;
+            private readonly bool[] entered;
+            public int Nodes;
+            public int Sets;
+
             // Sized by NodeCount, so every node index used by a triangle must be below NodeCount.
-            int[] parent = new int[mesh.NodeCount];
-
-            int Find(int x)
+            public NodeSets(int nodeCount)
+            {
+                parent = new int[nodeCount];
+                entered = new bool[nodeCount];
+            }
+
+            private int Find(int x)
             {
                 while (parent[x] != x)
                 {
@@ -204,75 +222,55 @@
                 return x;
             }
 
-            void Union(int a, int b)
-            {
+            private void Enter(int node)
+            {
+                if (entered[node]) return;
+                entered[node] = true;
+                parent[node] = node;
+                Nodes++;
+                Sets++;
+            }
+
+            public void Join(int a, int b)
+            {
+                Enter(a);
+                Enter(b);
                 int rootA = Find(a);
                 int rootB = Find(b);
-                if (rootA != rootB)
-                    parent[rootA] = rootB;
-            }
-
-            for (int i = 0; i < parent.Length; i++)
-                parent[i] = i;
-
+                if (rootA == rootB) return;
+                parent[rootA] = rootB;
+                Sets--;
+            }
+        }
+
+        private static int CountComponents(TriMesh mesh, out int usedVertices)
+        {
+            NodeSets sets = new NodeSets(mesh.NodeCount);
             foreach (Tri t in mesh.Triangles)
             {
                 // Joining A–B and B–C already puts C in the same set as A, so no third union is
                 // needed.
-                Union(t.A, t.B);
-                Union(t.B, t.C);
-            }
-
-            HashSet<int> roots = new HashSet<int>();
-            // Roots are taken only from triangle vertices, so nodes that no triangle uses do not
-            // add components.
-            foreach (Tri t in mesh.Triangles)
-                roots.Add(Find(t.A));
-            return roots.Count;
-        }
-
-        private static int CountBoundaryLoops(TriMesh mesh, Dictionary<(int, int), int> edgeUse)
+                sets.Join(t.A, t.B);
+                sets.Join(t.B, t.C);
+            }
+            // Only triangle vertices are joined, so nodes that no triangle uses do not add
+            // vertices or components.
+            usedVertices = sets.Nodes;
+            return sets.Sets;
+        }
+
+        private static int CountBoundaryLoops(MeshEdge[] edgeTable, int edgeCount, int nodeCount)
         {
             // Cạnh biên là cạnh chỉ một mặt dùng; đếm số mảnh liên thông của các cạnh ấy.
-            Dictionary<int, List<int>> neighbours = new Dictionary<int, List<int>>();
-            foreach (KeyValuePair<(int, int), int> edge in edgeUse)
+            NodeSets sets = new NodeSets(nodeCount);
+            for (int i = 0; i < edgeCount; i++)
             {
                 // Only edges used by a single face are boundary edges; interior edges are skipped.
-                if (edge.Value != 1) continue;
-                int a = edge.Key.Item1;
-                int b = edge.Key.Item2;
-                if (!neighbours.TryGetValue(a, out List<int> listA))
-                    neighbours[a] = listA = new List<int>();
-                if (!neighbours.TryGetValue(b, out List<int> listB))
-                    neighbours[b] = listB = new List<int>();
-                listA.Add(b);
-                listB.Add(a);
-            }
-            // No boundary edges means the surface is closed, which Check reports as a defect.
-            if (neighbours.Count == 0)
-                return 0;
-
-            HashSet<int> visited = new HashSet<int>();
-            int loops = 0;
-            // Each unvisited boundary vertex starts a depth-first walk over boundary edges, and
-            // each walk counts as one loop.
-            foreach (int start in neighbours.Keys)
-            {
-                if (!visited.Add(start)) continue;
-                loops++;
-                Stack<int> stack = new Stack<int>();
-                stack.Push(start);
-                while (stack.Count > 0)
-                {
-                    int node = stack.Pop();
-                    foreach (int next in neighbours[node])
-                    {
-                        if (visited.Add(next))
-                            stack.Push(next);
-                    }
-                }
-            }
-            return loops;
+                if (edgeTable[i].Uses != 1) continue;
+                sets.Join(edgeTable[i].Low, edgeTable[i].High);
+            }
+            // No boundary edges gives 0: the surface is closed, which Check reports as a defect.
+            return sets.Sets;
         }
     }
 }
